The command that zips a single file can only say which file to zip and where the archive goes. There is no way to ask for fast compression, the smallest archive, or no compression for files that are already compressed. Let the command carry that choice, so that the part writing the archive can honour it. The choice must survive saving, loading and copying, and show in the description and the generated documentation. Existing projects must load as they do now and, while the choice is untouched, save the same XML. The description also leaves the quote after the archive path open; please close it.

The command's whole state today is two TypifiedPath fields, filePath and archivePath. Save writes exactly two child elements, FilePath and ArchivePath, and its comment says outright that this is everything. Read takes the same two elements back, and Clone copies the same two properties. So anyone who wants to influence how the archive is compressed has nowhere to put that wish. Whatever writes the archive can only apply a fixed choice, because the command has no other choice to hand over.

That matters because the right trade-off depends on the file. A large text export usually shrinks a lot and may be worth the extra time, while a picture or an existing archive hardly shrinks and only costs processor time. Four values cover this: leave it to the writer, go fast, go small, or store as is. I do not want a numeric level, since numbers mean different things to different zip libraries and say little to someone reading the generated documentation.

The framework has its own compression level type in System.IO.Compression, and using it is the obvious alternative. I decide against it. It would tie this contract class to one library's idea of levels, might need an additional assembly reference, and has no member meaning that the user expressed no preference. That last state is the one every existing project is in, so it deserves a value of its own. A small public enum nested in the command keeps the meaning here and cannot clash with another type in the namespace.

Default is the first member and the field's initial value. A command built through its existing constructor, as FileCommandAction and FileCommandTransformation do, therefore starts with no preference. Neither of them has to pass anything new, and the two path properties keep their names and types, so the places where the action turns FilePath and ArchivePath into path information are unaffected.

Saved data is the part to be careful with. If Save always wrote the setting, every project containing this command would change on its next save although nobody touched it. So the Compression element is written only when the value differs from Default. XElement ignores null content, so a conditional expression among the constructor arguments is enough, and the two existing children stay first and in the same order.

As an example, take a command saved under the name Command. Today it gives a Command element with the children FilePath and ArchivePath, whatever the user would have liked. With Default the new code gives those same two children and nothing else. With Fastest it gives the same two, followed by a third child called Compression whose text is Fastest. I prefer a child element to an attribute because that is how this command stores everything else.

Reading has to accept three situations: no element, a known value and an unknown one. A missing element means Default, which is what every project saved so far contains. A known name gives its value. Text that cannot be parsed, say Turbo from a later version, also gives Default. I considered throwing there, but compression affects only speed and size, never the content that comes out again, so refusing to open a project over it would be out of proportion. The price is that saving such a project afterwards drops the unknown value.

Enum.TryParse has a trap: it also accepts numbers. The text 7 parses successfully into a value that no member has. Checking the result with Enum.IsDefined closes that gap, so 7 ends up as Default as well. A text of 1 still reads as Fastest, which is harmless, since Save always writes the name for a defined member.

Read works on an existing object, and that shapes one detail. If it only assigned the compression when the element is present, a command set to None that then reads older data would keep None, although the data says nothing of the kind. So the assignment always happens, and the missing case resolves to Default. The current two paths are likewise read unconditionally, so this fits the method.

Clone needs the value too, otherwise the copy would quietly fall back to Default. FileCommandAction clones this command when it copies itself, so a user duplicating an action would lose the setting without any sign of it. The paths need a deep copy because they are mutable objects; an enum is copied by plain assignment, so one extra line in the initializer does it.

The description has a small flaw in the very expression I need to extend. It opens a quote before the archive path and never closes it. Suppose the paths render as report.csv and out.zip. Today the result is Zip file "report.csv" into "out.zip with the last quote missing. Appending the compression after that would make it look like part of the file name. With the quote closed, Default gives Zip file "report.csv" into "out.zip" and None gives the same text followed by the words without compression. The added quote is the one visible change for commands that do not use the setting.

GenerateDocumentation already closes its quote and ends with a full stop. I want the compression wording between the two, and the same wording as in the description, so both take it from one private helper. For Default the helper returns an empty string, which leaves the last piece of documentation text as a quote and a full stop, exactly as now. For Smallest that piece becomes a quote, the words with smallest archive size, and the full stop. The placeholder arguments passed for the paths stay as they are.

The setting is a fixed choice and not something taken from a column or parameter, so I see no need for it to take part in name collection or path validation. What does need attention elsewhere is the code that actually creates the archive, and probably an editor control to pick the value. Until the writer looks at the property, choosing Smallest is stored and documented but does not alter the archive. That still has to be checked and followed up; holding the choice in the command is the precondition for it.

Tests should pin the compatibility first: a default command saves only the two path elements, and data without a Compression element reads as Default even into a command that held None before. Then a save and read round trip for Fastest, Smallest and None, the fallback for Turbo and for 7, and a clone that keeps its value when the original is changed afterwards. Finally the exact description for Default and None, closing quote included, and the documentation text for Default, which must match today's.

@@ -16,7 +16,42 @@
     [ActionCapability(ActionCapability.ZipFile)]
     public class FileCommandZipFile : FileCommandBase
     {
-        #region Fields (2)
+        #region Enums (1)
+
+        /// <summary>
+        /// Trade-off between speed and archive size requested for the zipped file.
+        /// </summary>
+        public enum CompressionKind
+        {
+            /// <summary>
+            /// No preference, the choice is left to whatever writes the archive.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Compress quickly, even if the archive ends up larger.
+            /// </summary>
+            Fastest,
+
+            /// <summary>
+            /// Make the archive as small as possible, even if it takes longer.
+            /// </summary>
+            Smallest,
+
+            /// <summary>
+            /// Store the file as is. Suits files which are already compressed.
+            /// </summary>
+            None
+        }
+
+        #endregion Enums
+
+        #region Fields (3)
+
+        /// <summary>
+        /// Projects saved without this setting are read as Default.
+        /// </summary>
+        private CompressionKind compression = CompressionKind.Default;
 
         /// <summary>
         /// Both paths name files, so both use the parameterless constructor. Folder paths in these
@@ -41,7 +76,7 @@
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
 
         /// <summary>
         /// Gets or sets typified path to a file which should be zipped.
@@ -61,9 +96,18 @@
             set { archivePath = value; }
         }
 
+        /// <summary>
+        /// Gets or sets compression requested for the zipped file.
+        /// </summary>
+        public CompressionKind Compression
+        {
+            get { return compression; }
+            set { compression = value; }
+        }
+
         #endregion Properties
 
-        #region Methods (8)
+        #region Methods (10)
 
         // Public Methods (8) 
 
@@ -107,7 +151,7 @@
         /// <returns>String representation of current file command</returns>
         public override String GetDescription()
         {
-            return "Zip file \"" + FilePath.ToString(true, "FILE") + "\" into \"" + ArchivePath.ToString(true, "FILE");
+            return "Zip file \"" + FilePath.ToString(true, "FILE") + "\" into \"" + ArchivePath.ToString(true, "FILE") + "\"" + GetCompressionText();
         }
 
         /// <summary>
@@ -120,6 +164,8 @@
             // back on.
             FilePath.Read(data.Element("FilePath"));
             ArchivePath.Read(data.Element("ArchivePath"));
+            // Assigned even when the element is missing, so that an earlier value does not survive.
+            Compression = ReadCompression(data.Element("Compression"));
         }
 
         /// <summary>
@@ -129,11 +175,13 @@
         /// <returns>XML data representing data from current file command</returns>
         public override XElement Save(String name)
         {
-            // The whole state is these two child elements. A new setting needs a matching change
-            // in Read and Clone.
+            // The whole state is these child elements. Compression is written only when it is not
+            // the default, null content is ignored by XElement. A new setting needs a matching
+            // change in Read and Clone.
             return new XElement(name,
             FilePath.Save("FilePath"),
-            ArchivePath.Save("ArchivePath"));
+            ArchivePath.Save("ArchivePath"),
+            Compression == CompressionKind.Default ? null : new XElement("Compression", Compression.ToString()));
         }
 
         /// <summary>
@@ -148,7 +196,8 @@
             return new FileCommandZipFile(action)
             {
                 FilePath = FilePath.Clone(),
-                ArchivePath = ArchivePath.Clone()
+                ArchivePath = ArchivePath.Clone(),
+                Compression = Compression
             };
         }
 
@@ -162,7 +211,46 @@
             FilePath.AddToDocumentation(step.Description, "TABLE", String.Empty);
             step.Description.AddText("\" into \"");
             ArchivePath.AddToDocumentation(step.Description, "TABLE", String.Empty);
-            step.Description.AddText("\".");
+            step.Description.AddText("\"" + GetCompressionText() + ".");
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Read compression from its XML element.
+        /// </summary>
+        /// <param name="element">Compression element, or null if the setting was not saved</param>
+        /// <returns>Saved compression, or Default if it is missing or not recognized</returns>
+        private static CompressionKind ReadCompression(XElement element)
+        {
+            CompressionKind res;
+            // TryParse also accepts numbers which match no member, hence the IsDefined check.
+            if (element != null
+                && Enum.TryParse(element.Value, out res)
+                && Enum.IsDefined(typeof(CompressionKind), res))
+            {
+                return res;
+            }
+            return CompressionKind.Default;
+        }
+
+        /// <summary>
+        /// Returns the wording shared by the description and the documentation.
+        /// </summary>
+        /// <returns>Text to follow the archive path, empty for default compression</returns>
+        private String GetCompressionText()
+        {
+            switch (Compression)
+            {
+                case CompressionKind.Fastest:
+                    return " with fastest compression";
+                case CompressionKind.Smallest:
+                    return " with smallest archive size";
+                case CompressionKind.None:
+                    return " without compression";
+                default:
+                    return String.Empty;
+            }
         }
         #endregion Methods
     }
